The gun goes into its reload state in two situations: when the last round is spent and when the player asks for a reload. The steps for that are written out separately for each, so a change to how a reload begins can easily reach one and miss the other. Keep those steps in one place, with behaviour in play exactly as it is today, including the tutorial notice on an emptied magazine.

Two places put the gun into LOADING. In emit, once currentMagazineCount is at or below 0, the code disables input, sets timeFlag to 0, changes state, shows WeaponReloadView, tells TutorialController through onUseOffBullet, and plays AudioType.RELOAD. In reload, behind a check that the gun is not already LOADING and the magazine is not full, the same calls appear in the same order, minus the tutorial one. Nothing ties the two lists together, so a new step, or a fix to how timeFlag is reset, has to be remembered twice. A miss would leave one kind of reload behaving differently from the other.

I want one private method, enterLoading, that owns the whole sequence, with each caller keeping only its own condition. The tutorial call is the one real difference, and it sits between showing the view and playing the sound. Calling it after a shared method would move it behind the sound; leaving the sound out of the shared method would keep one duplicated step in both callers. I don't know whether onUseOffBullet touches audio, so I would rather keep the order than argue that it does not matter. A bool parameter, isMagazineUsedUp, lets the call stay exactly where it is.

I considered having the method look at currentMagazineCount itself instead of taking a parameter. That would tie the tutorial notice to a number rather than to the event of spending the last round. The condition in reload only excludes a full magazine, so a request arriving with a count of 0 outside LOADING passes it and today gives no tutorial notice. Deriving the flag from the count would change that case. Passing true from emit and false from reload keeps it, and named arguments make the two calls readable.

Take a shot that leaves currentMagazineCount at 0. Today input goes off, timeFlag becomes 0, the state becomes LOADING, the view shows, onUseOffBullet runs and the reload sound plays; with enterLoading(isMagazineUsedUp: true) the same six steps run in the same order, and emit still goes on to create the bullet. Now take a manual reload at 40 rounds out of 100 while not loading: today five steps run and the tutorial hears nothing, and passing false gives the same five. At 100 of 100, or while already LOADING, the condition in reload still fails and nothing happens.

The public signatures of emit and reload do not move, and currentMagazineCount, which the existing tests read, is not written by the shared steps, so callers should notice nothing. A test should pin the order of calls for both entries: the tutorial notified exactly once, before the reload sound, when the magazine runs out, and never on a manual reload. It should also confirm that a second reload request during LOADING does not reset timeFlag.

@@ -71,12 +71,7 @@
         // immediately with input disabled.
         if (currentMagazineCount <= 0)
         {
-            emitterInput.disableInput();
-            timeFlag = 0;
-            changeState(EmitterState.LOADING);
-            MonoInstance<WeaponReloadView>.instance.show();
-            MonoInstance<TutorialController>.instance.onUseOffBullet();
-            MonoInstance<AudioController>.instance.play(AudioType.RELOAD);
+            enterLoading(isMagazineUsedUp: true);
         }
 
         GameObject ob = MonoInstance<FactoryController>.instance.create(ObjectType.BULLET);
@@ -149,12 +144,28 @@
         // A reload request is ignored while already loading or when the magazine is full.
         if (state != EmitterState.LOADING && currentMagazineCount != property_magazineSize)
         {
-            emitterInput.disableInput();
-            timeFlag = 0;
-            changeState(EmitterState.LOADING);
-            MonoInstance<WeaponReloadView>.instance.show();
-            MonoInstance<AudioController>.instance.play(AudioType.RELOAD);
-        }
+            enterLoading(isMagazineUsedUp: false);
+        }
+    }
+
+    /// <summary>
+    /// Enters LOADING: blocks input, restarts the shared timer, shows the reload view and plays
+    /// the reload sound.
+    /// </summary>
+    /// <param name="isMagazineUsedUp">
+    /// True when the last round was just spent; the tutorial is then told before the sound plays.
+    /// </param>
+    private void enterLoading(bool isMagazineUsedUp)
+    {
+        emitterInput.disableInput();
+        timeFlag = 0;
+        changeState(EmitterState.LOADING);
+        MonoInstance<WeaponReloadView>.instance.show();
+        if (isMagazineUsedUp)
+        {
+            MonoInstance<TutorialController>.instance.onUseOffBullet();
+        }
+        MonoInstance<AudioController>.instance.play(AudioType.RELOAD);
     }
 
     public override void reset()
